Every window derived from the AlneVex query window is forced to show the scheme tree ("方案"), and one that drops it fails during initialisation. Derived windows should be able to go without the tree and still get a working "基表" panel. The standard window must look exactly as it does now.

DefineComponent sets HasFingerBaseEditTree to true unconditionally, and InitializeComponent then writes to TreeMdi and FingerBaseEditTree without asking whether they exist. A derived window has no clean way to refuse the tree. If it calls the base DefineComponent and then sets HasFingerBaseEditTree to false, FingerBaseEditTree is null, so the line assigning its Name throws a NullReferenceException and the "基表" panel is never set up.

I want the choice made before the tree is created, because building a form only to dispose it is wasteful and probably leaves the tree pane switched on with nothing in it. A protected virtual method returning true fits the way DefaultDesignPath already lets a subclass supply a value, and it works no matter when initialisation is started. A public settable property would depend on callers setting it early enough. I leave the express panel mandatory, since a query window without its table view has little purpose.

InitializeComponent should test HasFingerBaseEditTree, the actual state, and not ask the new method again. That also covers a subclass that clears the flag itself after the base call. The TreeMdi name and title belong inside the same condition, because the pane is probably only switched on when a tree arrives and may not exist otherwise. In DefineComponent I only ever set the flag to true, never to false, so a tree that a subclass assigned beforehand survives as it does today. The comments saying that both forms are always created and dereferenced need correcting too.

With the default of true, the tree is created first, then the panel, and both are titled, locked and added in the present order. With an override returning false, no tree is created here, the tree block is skipped, and ViewMdi still receives its panel and the window its title. A test should pin down both cases, plus a subclass that clears the flag after the base DefineComponent, which throws today and should then initialise normally.

@@ -2,7 +2,8 @@
  * Query window over table "Base" of module "AlneVex" that hosts two sub-forms: a Finger Base
  * EditTree in the TreeMdi pane and an ExpressPanel in the ViewMdi pane. Each uses the Has flag,
  * property and change-handler pattern, in which the handler disposes a replaced form and
- * initialises a new one against its pane. DefineComponent creates both. InitializeComponent names
+ * initialises a new one against its pane. DefineComponent creates both, though a derived window
+ * may leave the tree out through DefaultHasFingerBaseEditTree. InitializeComponent names
  * them, locks their close boxes and adds them to the panes' Forms lists. Dispose clears both flags
  * so the handlers dispose them before the base does.
  */
@@ -161,23 +162,30 @@
 			ModName = "AlneVex";
 			TableName = "Base";
 		}
+		// Override to return false for a query window without the tree.
+		protected virtual bool DefaultHasFingerBaseEditTree()
+			{ return true; }
 		protected override void DefineComponent()
 		{
 			base.DefineComponent();
-			// The tree is created before the panel; InitializeComponent dereferences both, so it
-			// relies on this having run.
-			HasFingerBaseEditTree = true;
+			// The tree is optional and is created before the panel; InitializeComponent always
+			// dereferences the panel, so it relies on this having run.
+			if(DefaultHasFingerBaseEditTree())HasFingerBaseEditTree = true;
 			HasAlneVexBaseExpressPanel = true;
 		}
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			TreeMdi.Name = "TreeMdi";
-			TreeMdi.Title = "新建面板";
-			FingerBaseEditTree.Name = "FingerBaseEditTree";
-			FingerBaseEditTree.Title = "方案";
-			FingerBaseEditTree.CloseBox = false;
-			TreeMdi.Forms.Add(FingerBaseEditTree);
+			// Without the tree, TreeMdi may not exist either, so the pane is set up only with it.
+			if(HasFingerBaseEditTree)
+			{
+				TreeMdi.Name = "TreeMdi";
+				TreeMdi.Title = "新建面板";
+				FingerBaseEditTree.Name = "FingerBaseEditTree";
+				FingerBaseEditTree.Title = "方案";
+				FingerBaseEditTree.CloseBox = false;
+				TreeMdi.Forms.Add(FingerBaseEditTree);
+			}
 			ViewMdi.Name = "ViewMdi";
 			ViewMdi.Title = "新建面板";
 			AlneVexBaseExpressPanel.Name = "AlneVexBaseExpressPanel";
